Picking textures in quick succession, or resetting the texture while one is still loading, can leave the picker wrong. An older load that finishes late replaces the newer preview or brings back a cleared one, the stored path can disagree with the image, and the busy indicator goes off while work continues. The most recent pick or reset should win. A pick that is overtaken before its work begins need not be applied at all. The busy indicator should be on from the moment loading is requested until no load is running, and be off before any error message appears.

Loading hands its whole job to Task.Run: raise the processing flag, store imagePath in the model, call UpdateValue, fetch the preview into Image, and lower the flag in the finally block. Nothing ties one run to another. Each run behaves as if it were the only one, and nothing stops a second from starting while the first is busy. The pool gives no promise about the order in which two such runs start or finish, so the final state depends on timing and not on what the user chose last.

Take two picks, a.png and then b.png. Under the present lines the first run can store a.png, commit it, and then be slow fetching its preview. Meanwhile the second stores b.png, commits it and shows its preview. When the first fetch returns, Image becomes the picture of a.png while the model holds b.png. The user sees one texture and the filter uses another. If the first run is delayed before its model write, the reverse happens and the older path is what stays stored.

The flag has a related fault. It is a plain boolean that every run sets to true at its start and false at its end. In the same example, the second run finishes first and sets IsShowProcessing to false although the first is still working. From then on the view claims to be idle, and the late preview arrives without any sign that something was pending.

Reset suffers in the same way. NotifyValueReset sets Image to null and does nothing about a run in flight. If a.png is loading at that moment, the preview disappears and then comes back when the fetch completes. If the run has not yet stored its path, it even writes a.png into the model after the reset. A reset is as much a user decision as a pick, so it has to take part in the same ordering.

I give every pick and every reset a number from one increasing counter, taken on the calling thread before any background work is queued. That matters because the calls probably come from the UI thread in the order the user made them, whereas the background runs have no order of their own. A run may touch the model only if its number is still the latest, and its preview is accepted only if that is still so when the fetch has returned.

The number alone does not protect the model. One run could pass the check, pause, and write its path after a newer run has written its own. So the check, the two model calls and the preview fetch sit under a lock that only background runs take. If the older run holds it, the newer one waits and writes afterwards. If the newer one gets in first, the older one finds its number out of date and leaves without touching the model. Either way the last path written is the last one picked.

I keep that lock away from the reset handler on purpose. UpdateValue may well call back to the UI thread, which I can only suppose, and if a reset on that thread were waiting for the same lock, both sides would hang. A second, short lock guards the counter, the number of active loads and the fields written with them. RaisePropertyChanged is called only after that short lock is released, so no subscriber runs while it is held. Notifications may then arrive in any order, but a reader always gets the current field value.

With the new lines, a.png gets number 1 and b.png number 2. If the first run is in its fetch when the second pick arrives, it returns to find 2 as the latest number and its preview is dropped. The second run then stores b.png, commits it and shows its preview. The count of active loads goes from 2 to 1 to 0, and the flag drops only on the last step. For a reset during the load of a.png, the reset takes number 2 and clears Image, and the preview carrying number 1 is refused.

Simply refusing a pick while the flag is up would be shorter, but it would throw away the user's latest choice and keep the older one, which is the wrong way round. Cancelling the running task would not help much either: the model calls and the preview fetch take no token, so a run could only notice the cancellation between those steps, which is what the number check already does.

Two timing differences will be noticeable to whoever observes the flag. It now goes up on the calling thread before the work is queued, so a load waiting for its turn counts as busy. It also goes down before the error box opens. Today the box is shown inside the catch block, so the finally block waits until the user dismisses it. With a shared count, an open box for a failed pick would hold the indicator on long after a later pick had finished. The message text stays the exception's own, and a run that fails still reports it even if a newer pick has overtaken it.

One narrow gap remains: a reset that lands between a run's number check and its write to OptionalData can still be followed by that write. Closing it would mean making reset wait for the model lock, with the hang described above as the price, so I accept it. The preview is still refused in that case. I also have to check that neither storing OptionalData nor UpdateValue raises OptionalDataReset itself, since a reset raised by a load would outdate that same load and leave it without a preview. The names suggest that it does not happen.

Callers need no change. TextureOverlayViewModel builds the object from its model's Texture, and the constructor keeps its signature. For a single pick with nothing overlapping, the model still receives the path, then UpdateValue, and then the preview is fetched and shown. The public setters of Image and IsShowProcessing stay as they are, though loads and resets no longer go through them.

Tests should hold the first load inside UpdateValue, start a second, release the first, and then check that path and preview both belong to the second and that the flag stayed true until both were done. Another should reset during a held load and expect a null Image at the end. A third should make UpdateValue throw and check that the flag is already false when the message appears, which probably needs some way of standing in for the message box.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Texture picker. The model's OptionalData holds the chosen image file path, and Image holds
-    /// its preview.
+    /// its preview. When picks and resets overlap, the most recent one wins.
     /// </summary>
     public class TextureLoaderViewModel : ObservableItem
     {
@@ -22,6 +22,16 @@
         private uint _parentID;
 
         private bool _isShowProcessing;
+
+        // Lets one load at a time work with the model. Only background loads take it: a reset that
+        // waited for it could block the calling thread.
+        private readonly object _loadSync = new object();
+
+        // Guards the two counters and the fields written with them. Never raise events under it.
+        private readonly object _stateSync = new object();
+        private int _loadVersion;
+        private int _activeLoads;
+
         public TextureLoaderViewModel(OptionalDataModel model)
         {
             _model = model;
@@ -35,6 +45,9 @@
             _model.OptionalDataReset += NotifyValueReset;
         }
 
+        /// <summary>
+        /// True from the request of a load until no load is running any more.
+        /// </summary>
         public bool IsShowProcessing
         {
             get { return _isShowProcessing; }
@@ -74,14 +87,63 @@
             return AppStorages.FiltersPreviewCollection.GetImageExpanded(_parentID, pathToTexture);
         }
 
+        /// <summary>
+        /// Outdates all earlier loads and returns the number that is the latest from now on.
+        /// </summary>
+        private int NextLoadVersion()
+        {
+            lock (_stateSync)
+            {
+                return ++_loadVersion;
+            }
+        }
+
+        private bool IsLatestVersion(int version)
+        {
+            lock (_stateSync)
+            {
+                return version == _loadVersion;
+            }
+        }
+
+        private void ApplyPreview(int version, BitmapSource preview)
+        {
+            lock (_stateSync)
+            {
+                if (version != _loadVersion || _image == preview)
+                    return;
+
+                _image = preview;
+            }
+
+            RaisePropertyChanged(() => Image);
+        }
+
+        private void ChangeActiveLoads(int change)
+        {
+            lock (_stateSync)
+            {
+                _activeLoads += change;
+
+                bool isLoading = _activeLoads > 0;
+                if (_isShowProcessing == isLoading)
+                    return;
+
+                _isShowProcessing = isLoading;
+            }
+
+            RaisePropertyChanged(() => IsShowProcessing);
+        }
+
         #region Data Change Methods
 
         /// <summary>
-        /// Reset clears only the preview; OptionalData is not touched here.
+        /// Reset clears the preview and outdates the loads still running; OptionalData is not
+        /// touched here.
         /// </summary>
         private void NotifyValueReset()
         {
-            Image = null;
+            ApplyPreview(NextLoadVersion(), null);
         }
 
         private void NotifyValueChanged()
@@ -103,26 +165,39 @@
 
         private void Loading(string imagePath)
         {
-            // Runs off the calling thread. Order: show the processing flag, store the path, commit
-            // the value, fetch the preview, then clear the flag.
+            // Numbered on the calling thread, because background loads may start in any order.
+            int version = NextLoadVersion();
+            ChangeActiveLoads(1);
+
+            // Runs off the calling thread. Order: store the path, commit the value, fetch the
+            // preview, end the load, then report an error. An outdated load leaves the model alone.
             Task.Run(() =>
             {
-                IsShowProcessing = true;
+                Exception error = null;
 
                 try
                 {
-                    _model.OptionalData = imagePath;
-                    _model.UpdateValue();
-                    Image = LoadingPreview(imagePath);
+                    lock (_loadSync)
+                    {
+                        if (IsLatestVersion(version))
+                        {
+                            _model.OptionalData = imagePath;
+                            _model.UpdateValue();
+                            ApplyPreview(version, LoadingPreview(imagePath));
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message);
+                    error = ex;
                 }
                 finally
                 {
-                    IsShowProcessing = false;
-                }
+                    ChangeActiveLoads(-1);
+                }
+
+                if (error != null)
+                    MessageBox.Show(error.Message);
             });
         }
     }
